The long description and description of an image item keep only the first child node of their element. Text split across CDATA and plain text is cut short, and a leading comment becomes the value. An element whose first child is an element sets the field to null instead of keeping "". Both fields should hold the element's full direct text.

For every field, the constructor takes `n.FirstChild.Value` whenever the matched element has any child. That is fine for short atomic values. It is wrong for the free-text fields `upnp:longDescription` and `dc:description`, because servers often wrap that text in CDATA, mix CDATA with plain text, or put a comment in front of it. `FirstChild` then picks the wrong piece. When the first child is an element, `Value` is null, so the field ends up null. That breaks the guarantee that a field holds "" unless real text replaces it.

Take `<dc:description><![CDATA[Harbour at dusk, ]]>seen from the pier</dc:description>`. Today `Description` is "Harbour at dusk, ". After the fix it is "Harbour at dusk, seen from the pier". With `<upnp:longDescription><!--edited-->Long text</upnp:longDescription>`, today `LongDescription` is "edited", and after the fix it is "Long text". With `<dc:description><b>x</b></dc:description>`, today the field becomes null. After the fix the element is skipped and the field stays "".

I join the values of the direct Text, CDATA, Whitespace and SignificantWhitespace children of each matched element. I keep Whitespace kinds so that a whitespace-only element read with preserved whitespace still yields its text, as it does today. I do not use `InnerText`, because it also descends into nested elements. The constructor's contract is about direct children, and pulling in text from nested markup would be a new behaviour. An element is skipped only when it has no text child at all: a self-closing element, or one that holds only comments or elements. This keeps the existing "last one with content wins" rule and the self-closing skip. I update the comment at the first loop to describe the new rule.

I limit this to the two description fields. The other fields are short atomic values where split or commented content does not realistically occur, and their handling stays as it is. Tests should pin down the CDATA-plus-text case, the leading-comment case, the element-only child leaving "", and the self-closing repeat leaving an earlier value in place.

@@ -26,10 +26,18 @@
             {
                 foreach (XmlNode n in returnedLongDescription)
                 {
-                    // A self-closing element has no first child and is skipped, leaving any
-                    // earlier value in place.
-                    if (n.FirstChild != null)
-                        iLongDescription = n.FirstChild.Value;
+                    // Free text may be split over several text and CDATA children or follow a
+                    // comment, so all direct text pieces are joined. An element with no text
+                    // child (e.g. self-closing) is skipped, leaving any earlier value in place.
+                    string text = null;
+                    foreach (XmlNode child in n.ChildNodes)
+                    {
+                        if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA ||
+                            child.NodeType == XmlNodeType.Whitespace || child.NodeType == XmlNodeType.SignificantWhitespace)
+                            text = (text ?? "") + child.Value;
+                    }
+                    if (text != null)
+                        iLongDescription = text;
                 }
             }
 
@@ -70,8 +78,15 @@
             {
                 foreach (XmlNode n in returnedDescription)
                 {
-                    if (n.FirstChild != null)
-                        iDescription = n.FirstChild.Value;
+                    string text = null;
+                    foreach (XmlNode child in n.ChildNodes)
+                    {
+                        if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA ||
+                            child.NodeType == XmlNodeType.Whitespace || child.NodeType == XmlNodeType.SignificantWhitespace)
+                            text = (text ?? "") + child.Value;
+                    }
+                    if (text != null)
+                        iDescription = text;
                 }
             }
 
